PrefabStructure.Add is one method of about 150 lines that builds the structure of some twenty unrelated prefabs in a row: companions, top and tab bars, cell prefabs, carousels, club lists, tile meshes, the game pages' layout, power steps, chat scroll views, the story map, the how-to-play slides and the chest rewards. Finding or extending one prefab's part means reading the whole method, and a failure only says it happened somewhere in Add. Each prefab's setup should be its own named step, run in the same order with the same results, and callers should still make one call to Add.

Add is the single entry point the scene calls, PrefabStructure.Add(), and it does all of its work inline. It starts with the Placeholders.Companions table, fills a UITopBar onto MainPage and ShopPage, and gives every page in pagesWithTabBar a BottomTabBar through AddTabs. It then adds the InformationPopup texts, detaches every cell in cellPrefabs from its parent, and clears the fields in emptyFields. After that come the lobby carousels, the club headers, the tile meshes, the two game pages' layout, the club create page load, the games scroll view, the power steps, the chat scroll contents, the progress toast texts, the campaign map nodes, the how-to-play slides and the chest rewards. Each of these is introduced by a comment, and the comment is the only thing that marks where one job ends and the next begins.

That is the weakness. The sections share nothing except being in the same method, yet they share one scope and one stack frame. When a prefab's shape changes, for example a private field in a cellPrefabs path is renamed, Field calls GetField, gets null back and throws a NullReferenceException. The trace then reads Field, called from Add. The line number is the only clue to which of the dozen-odd jobs broke, and after every change to the file the line number points somewhere else. Adding a new prefab's structure means scrolling through the whole method to find the right neighbourhood, and the order the sections depend on is easy to disturb without noticing.

What I want is for Add to read as a table of contents: one call per job, in the present order, each going to a private static method named after what it builds. The comment that introduces a section today becomes the comment on its method, indented to method level. A failure will then show AddCarouselCells or AddPowerSteps in the trace instead of a bare line in Add. Someone adding a part for a new prefab writes one method and one call.

The order matters and must stay as it is. DetachCellPrefabs takes the skin cell out of ShopPage through the path ShopPage, skinsTab, uiSkinPrefab. ClearEmptyFields runs next and reaches the same cell through that same field chain to null its ChampXpMeter. The LobbyPage and CampaignLobbyPopup uiChampPrefab cells are detached before AddCarouselCells searches those prefabs with GetComponentInChildren<Carousel>(true). The club create page is loaded after the game pages' layout and before the games scroll view. I don't know of a case where swapping any of these would matter, but nothing in the request asks for a different order, so Add calls the methods in exactly the order the sections appear now. The top bar and the tab bar both touch MainPage and ShopPage, so I keep them as two steps, AddTopBars then AddTabBars, in their present order.

I considered a list of delegates that Add loops over, which would also let one place report which step failed. It would hide the order behind a collection and make the trace show an anonymous invoke frame. It would also drift toward error reporting, which is not what is asked. A plain sequence of named calls gives named frames for free and keeps the order visible at a glance.

I also considered splitting the file into partial classes or moving each table (cellPrefabs, clubLists, emptyFields, powerSteps) next to the method that uses it. Each table is read by one section only, three of them through Field, and the class header already documents them as a group. So they stay where they are, and the methods refer to them as before.

Nice part: because each section's body already sits at the method-body indentation, the bodies keep their exact text. Only the boundaries change, where a section's last line is followed by a closing brace, a blank line, the section's comment and the next method's header. That is why the work lands in eighteen places: the head of Add, where the call list goes, and each boundary between sections. The last section, the chest rewards, needs no closing line of its own. The brace that closes Add today will close AddChestRewards.

A few sections keep two statements that belong together. LoadClubCreatePage holds only the Resources.Load<CreateEditClubPage> call, and it stays a step of its own rather than being folded into the games view, because the two have nothing to do with each other. AddGamesScrollView keeps its local gamesView. AddProgressToastTexts keeps toast, AddCampaignMapNodes keeps map, AddHowToPlaySlides keeps howToPlay and AddChestRewards keeps chest. All of these were only ever used within their own section, so moving them into their own method changes nothing.

The loop variables named page show up in several sections: as MenuPages in the top and tab bars, as string[] in the club headers, and as string in the game pages. They were already in separate loop scopes, and in separate methods they clash even less.

Callers see no difference. Add stays public static with the same name and no parameters, and every new method is private. The scene's single call still runs every step, in the same order, against the same prefabs.

The cell detach step keeps its UIObjectivesItem branch intact. That branch adds the banners' Description texts and fills uiRewardItemPrefab.lettersCollectionLetter, as today. The game pages step keeps setting toastMessages through typeof(InGamePage) rather than the component's own type. That matters for TutorialPage, whose component may well be a subclass, and a NonPublic lookup on a subclass would not find the base class's private field. The power step likewise keeps looking up powerSteps on typeof(ChampPower), for the same reason.

For a concrete check, take the campaign map. Under the present lines, the loop inside Add adds Node0 through Node3 at y = -1800, -1400, -1000 and -600 and appends each to map.nodeLocations. Under the new lines, AddCampaignMapNodes runs the identical loop, so nodeLocations again gets four entries with those positions.

For the chest, the present code and the new AddChestRewards both add, for i = 0 and 1, a child per list field. Each child is named after the field plus "Reward0" or "Reward1", for example rewardCurrencyRootReward0, and each of the six lists ends up with two entries. The how-to-play popup still gets Slide0 through Slide2, with only Slide0 active and leftArrow hidden.

A test should load the prefabs and run Add, then compare the result with today's: the child names and components under each touched prefab, the positions set on gameIdText, playerActivityBgSmall and rackStartGroove, the step lists of each power prefab in powerSteps order, and the parent of every cellPrefabs cell being null. It should also check that ChampXpMeter on the skin cell is null, proving that ClearEmptyFields still runs.

@@ -67,6 +67,29 @@
     /// <summary>Adds the named children to the blank placeholders of the pages and popups.</summary>
     public static void Add()
     {
+        AddCompanions();
+        AddTopBars();
+        AddTabBars();
+        AddInformationTexts();
+        DetachCellPrefabs();
+        ClearEmptyFields();
+        AddCarouselCells();
+        MoveClubHeaders();
+        AddTileMeshes();
+        LayOutGamePages();
+        LoadClubCreatePage();
+        AddGamesScrollView();
+        AddPowerSteps();
+        AddChatScrollContents();
+        AddProgressToastTexts();
+        AddCampaignMapNodes();
+        AddHowToPlaySlides();
+        AddChestRewards();
+    }
+
+    // The components a blank placeholder of a script gets beside it
+    static void AddCompanions()
+    {
         Placeholders.Companions[typeof(ChampSprite)] = new[] { typeof(Image) };
         Placeholders.Companions[typeof(ProgressBarController)] = new[] { typeof(Image) };
         Placeholders.Companions[typeof(UIRackTile)] = new[] { typeof(TileIntroAnimation) };
@@ -77,19 +100,37 @@
         Placeholders.Companions[typeof(SwapFreeUILetter)] = new[] { typeof(Button) };
         Placeholders.Companions[typeof(SwapUITile)] = new[] { typeof(Button) };
         Placeholders.Companions[typeof(TrueSwapUITile)] = new[] { typeof(Button) };
-        // The pages that show the player's currencies carry the top bar (MenuPage.Show)
+    }
+
+    // The pages that show the player's currencies carry the top bar (MenuPage.Show)
+    static void AddTopBars()
+    {
         foreach (MenuPages page in new[] { MenuPages.MainPage, MenuPages.ShopPage })
             Placeholders.Fill(Resources.Load<GameObject>("Prefabs/UIPrefabs/" + page).AddComponent<UITopBar>(), true);
+    }
+
+    // The pages whose Show sets up the bottom tab bar carry it, with its tabs
+    static void AddTabBars()
+    {
         foreach (MenuPages page in pagesWithTabBar)
         {
             GameObject prefab = Resources.Load<GameObject>("Prefabs/UIPrefabs/" + page);
             AddTabs(Child(prefab.transform, "BottomTabBar", typeof(UIBottomTabBar)));
         }
-        // InformationPopup.Setup: each background's "Title" and "Information" texts
+    }
+
+    // InformationPopup.Setup: each background's "Title" and "Information" texts
+    static void AddInformationTexts()
+    {
         Transform information = Resources.Load<GameObject>("Prefabs/UIPrefabs/InformationPopup").transform;
         foreach (string background in new[] { "nonHelpBg", "helpBg" })
             foreach (string text in new[] { "Title", "Information" })
                 Child(information.Find(background), text, typeof(Text));
+    }
+
+    // The cells that are prefabs of their own leave their page or popup
+    static void DetachCellPrefabs()
+    {
         foreach (string[] path in cellPrefabs)
         {
             Component cell = (Component)Field(path, path.Length);
@@ -104,13 +145,22 @@
                 Placeholders.Fill(item.uiRewardItemPrefab.lettersCollectionLetter, true);
             }
         }
+    }
+
+    // The optional parts a prefab does not have are cleared from it
+    static void ClearEmptyFields()
+    {
         foreach (string[] path in emptyFields)
         {
             object holder = Field(path, path.Length - 1);
             holder.GetType().GetField(path[path.Length - 1], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(holder, null);
         }
-        // The lobbies' skin carousels (a game's, a story level's) clone their base cell, a champ skin cell, and show three
-        // cells, the selected one in the middle
+    }
+
+    // The lobbies' skin carousels (a game's, a story level's) clone their base cell, a champ skin cell, and show three
+    // cells, the selected one in the middle
+    static void AddCarouselCells()
+    {
         foreach (string lobby in new[] { "LobbyPage", "CampaignLobbyPopup" })
         {
             Carousel carousel = Resources.Load<GameObject>("Prefabs/UIPrefabs/" + lobby).GetComponentInChildren<Carousel>(true);
@@ -118,6 +168,11 @@
             carousel.baseCell = Child(carousel.transform, "ChampCarouselCell", typeof(ChampCarouselCell)).GetComponent<ChampCarouselCell>();
             Placeholders.Fill(carousel.baseCell, true);
         }
+    }
+
+    // The club pages' section headers go into their list's content, the member cells to be placed between them
+    static void MoveClubHeaders()
+    {
         foreach (string[] list in clubLists)
         {
             string[] page = list[0].Split('/');
@@ -125,14 +180,22 @@
             for (int i = 1; i < list.Length; i++)
                 ((GameObject)Field(page.Append(list[i]).ToArray(), page.Length + 1)).transform.SetParent(content, false);
         }
-        // A rack tile's, a board tile's and a hint tile's mesh, whose material takes the player's colours; a rack tile's
-        // overlay (a selection border) is a mesh too
+    }
+
+    // A rack tile's, a board tile's and a hint tile's mesh, whose material takes the player's colours; a rack tile's
+    // overlay (a selection border) is a mesh too
+    static void AddTileMeshes()
+    {
         Resources.Load<UIRackTile>("Tiles/RackChiclet").tileObject.AddComponent<MeshRenderer>();
         Resources.Load<UIRackTile>("Tiles/RackChiclet").transform.Find("tileOverlayPrefab").gameObject.AddComponent<MeshRenderer>();
         Resources.Load<LetterTile>("Tiles/Chiclet").tileObject.AddComponent<MeshRenderer>();
         Resources.Load<LetterTile>("Prefabs/LetterHintTile").tileObject.AddComponent<MeshRenderer>();
-        // The game page's and the tutorial's game page's layout (a 1080x1920 canvas, the page at its centre): the board's
-        // viewport lies between the game id line above the rack and the activity log under the header
+    }
+
+    // The game page's and the tutorial's game page's layout (a 1080x1920 canvas, the page at its centre): the board's
+    // viewport lies between the game id line above the rack and the activity log under the header
+    static void LayOutGamePages()
+    {
         foreach (string page in new[] { "InGamePage", "TutorialPage" })
         {
             Transform inGamePage = Resources.Load<GameObject>("Prefabs/UIPrefabs/" + page).transform;
@@ -148,12 +211,24 @@
             typeof(InGamePage).GetField("toastMessages", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(inGamePage.GetComponent<InGamePage>(),
                 new[] { "leftBubbleBackground", "rightBubbleBackground", "toastIconBackground" }.Select(n => Child(inGamePage.Find(n), "message", typeof(Text)).GetComponent<Text>()).ToList());
         }
-        // The club page's create tab loads the club create/edit page under another name
+    }
+
+    // The club page's create tab loads the club create/edit page under another name
+    static void LoadClubCreatePage()
+    {
         Resources.Load<CreateEditClubPage>("CreateOrEditClubPage");
-        // The main page's games list scrolls in a view that downloads the games again when pulled down
+    }
+
+    // The main page's games list scrolls in a view that downloads the games again when pulled down
+    static void AddGamesScrollView()
+    {
         Transform gamesView = Child(Resources.Load<GameObject>("Prefabs/UIPrefabs/MainPage").transform, "gamesScrollView", typeof(ScrollRect), typeof(UIGamesRefreshPull));
         gamesView.GetComponent<ScrollRect>().content = (RectTransform)Child(gamesView, "content");
-        // The power prefabs (Resources "Prefabs/Powers/<class>") carry their steps
+    }
+
+    // The power prefabs (Resources "Prefabs/Powers/<class>") carry their steps
+    static void AddPowerSteps()
+    {
         foreach (KeyValuePair<Type, Type[]> power in powerSteps)
         {
             ChampPower prefab = Resources.Load<ChampPower>("Prefabs/Powers/" + power.Key.Name);
@@ -165,14 +240,26 @@
                 steps.Add((PowerStepBase)component);
             }
         }
-        // The chat pages' scroll views scroll the container of the messages
+    }
+
+    // The chat pages' scroll views scroll the container of the messages
+    static void AddChatScrollContents()
+    {
         ScrollContent(Resources.Load<GameObject>("Prefabs/UIPrefabs/UserChatPage"), "messagesContainer");
         ScrollContent(Resources.Load<GameObject>("ClubChatPage"), "chatContentLayer");
-        // UIObjectivesProgressToast.SetUpBanner: each banner's "Description" text (the scene's UIManager holds the toast)
+    }
+
+    // UIObjectivesProgressToast.SetUpBanner: each banner's "Description" text (the scene's UIManager holds the toast)
+    static void AddProgressToastTexts()
+    {
         UIObjectivesProgressToast toast = Resources.Load<UIObjectivesProgressToast>("UIObjectivesProgressToast");
         foreach (GameObject banner in new[] { toast.BannerEasy, toast.BannerMedium, toast.BannerHard })
             Child(banner.transform, "Description", typeof(Text));
-        // The story map: a place for each of the campaign's four nodes, from the bottom of the map up
+    }
+
+    // The story map: a place for each of the campaign's four nodes, from the bottom of the map up
+    static void AddCampaignMapNodes()
+    {
         CampaignMap map = Resources.Load<CampaignMap>("Campaign/CampaignMap");
         for (int i = 0; i < 4; i++)
         {
@@ -180,7 +267,11 @@
             place.localPosition = new Vector3(0f, -1800f + 400f * i, 0f);
             map.nodeLocations.Add(place.gameObject);
         }
-        // The how-to-play popup's slides, the first one shown, and its arrows: no way back from the first
+    }
+
+    // The how-to-play popup's slides, the first one shown, and its arrows: no way back from the first
+    static void AddHowToPlaySlides()
+    {
         HowToPlayPopup howToPlay = Resources.Load<HowToPlayPopup>("Prefabs/UIPrefabs/HowToPlayPopup");
         for (int i = 0; i < 3; i++)
         {
@@ -188,7 +279,11 @@
             howToPlay.slides[i].SetActive(i == 0);
         }
         howToPlay.leftArrow.SetActive(false);
-        // The chest's popup shows two rewards, each as a currency or a champ
+    }
+
+    // The chest's popup shows two rewards, each as a currency or a champ
+    static void AddChestRewards()
+    {
         CampaignChestRevealPopup chest = Resources.Load<CampaignChestRevealPopup>("Prefabs/UIPrefabs/CampaignChestRevealPopup");
         for (int i = 0; i < 2; i++)
             foreach (string list in new[] { "rewardCurrencyRoot", "rewardChampRoot", "rewardChampImage", "rewardChampText", "rewardCurrencyImage", "rewardCurrencyText" })
